When the fields of a pivot dashboard item's grid do not agree with its view model, rendering fails with a bare index or null error, or looks up a total under a mangled measure name. Nothing says which item or field is at fault. Such mismatches, and values that a field's format cannot handle, should stop with an InvalidOperationException that names the dashboard item and the field and says what is wrong. Conversion failures should keep the original exception as the cause. A data field without the expected name suffix should fail too. Consistent items must render as they do now.

The event handlers in this control lean on an agreement between two structures: the fields in the grid and the columns in the view model. The display-text handlers find a format by taking a field's AreaIndex and indexing Values, Columns or Rows with it, and the cell-value handler derives a measure name from the data field's name. While the two sides agree this is fine. When they do not, the failure comes from whichever framework call trips first, and it carries no trace of the dashboard item.

The display-text path is the plainest example. The expression viewModel.Values[field.AreaIndex].Format assumes that the list has an entry at that index. The comment above it admits that this relies on AddFields adding data fields in the same order. If a third data field turns up while Values holds two entries, AreaIndex is 2 and the indexer throws an out-of-range error that mentions neither the field nor the item.

With the new lookup, the same input for an item named pivot1 and a field named Sales_empty gives an InvalidOperationException. Its message says that in item 'pivot1' the field 'Sales_empty' at index 2 of DataArea has no matching column, and that the view model describes 2 there. That is enough to go straight to the wrong side of the mismatch. With AreaIndex 1 and the same two entries, the lookup returns the Format of the second entry, exactly as the indexer does today.

The cell-value handler has a quieter problem. It removes the suffix by cutting off as many characters as the suffix has, without checking that the suffix is there. For Sales_empty that yields Sales, which is right. For a data field called Quantity, with eight characters, it cuts six and yields Qu, and then a property name is built from that. For a field called Sum, Substring receives a length of minus three and throws an argument error.

The Quantity case is the worse of the two, because the code carries on with a name that nobody chose. What the drill-down source returns for such a property still has to be checked; it is probably an empty value or an obscure failure. Either way the result is not a real total. I therefore want an ordinal check for the suffix before the cut, so that both Quantity and Sum stop with a message that names the field and the suffix it should end with. Sales_empty passes the check and is cut to Sales as before.

I considered letting a name without the suffix pass through unshortened, or leaving the grid's own value in the cell. Both would hide the mismatch behind a number or a blank that looks legitimate. In a dashboard a plausible wrong figure is more harmful than a visible failure, so I prefer to stop. This is a deliberate difference for anything that supplies its own data fields under other names, and the task says so.

GetLevel has the third assumption. A grand total gives minus one, and everything else reads AreaIndex from the field, with a comment noting that a null field throws. I keep both results and replace only the null failure. For that message to be useful the method has to know which side of the grid it is working on and which measure the cell belongs to, so it takes the area and the data field's name as extra arguments. It is a private method, so changing its parameters affects only the two calls in the cell-value handler.

Formatting is the remaining point where the two sides can disagree. A numeric format attached to a text column probably makes the formatter throw a conversion error, which again does not say which column is misconfigured. I wrap the Format call for cells and for field values in one helper that catches FormatException, InvalidCastException and OverflowException, and rethrows with the item, the field and the value's type. The caught exception becomes the inner exception, so the original detail and stack stay available.

I do not catch Exception there. Those three types are what a failed conversion raises in the standard library; anything else is more likely a defect in the formatter or in the process, and calling it a formatting mismatch would mislead whoever reads it. I also give only the type of the value in the message and not the value itself, because the type is what explains the mismatch and business data does not belong in an error log.

One helper serves all three format lookups, since the rule is the same for Values, Columns and Rows: the index must be inside the list, and the entry must carry a Format. A null list counts as having no entries, so it gets the same message with a count of zero. A null Format, which today goes unchecked into CreateFormatter, gets its own message. I could fall back to plain strings in that case, but that would make up an output for a model that is incomplete, and this work is about reporting faults rather than repairing them.

The order of work in the field-value handler matters. Today the format is looked up before the checks for Others and for empty values, so a field without a matching column fails even when the label would not need a format. I leave it that way. Moving the lookup would change which values fail, and a field that is missing from the model is a fault whatever value happens to come first. The two localized labels still return before any formatting takes place.

InvalidOperationException fits every case, because the control is in a state where its grid and model contradict each other and no argument from the immediate caller is to blame. A dedicated exception type would add public surface for no clear gain. The messages are plain English constants next to the suffix, not entries in DashboardLocalizer, because they address the developer who wires up the dashboard and not the person viewing it.

There is a compatibility point: code that catches ArgumentOutOfRangeException or NullReferenceException from rendering would no longer see them for these mismatches. I consider that unlikely to be relied upon, since neither type says anything specific about this control. Consistent items take the same lookups, the same minus one for grand totals and the same formatter calls, so their output stays put.

Tests should pin down the messages' content, not their full wording: the item name, the field name and, for the index case, the index and the count. I would cover AreaIndex equal to the list's count and one below it, a null Format, data fields named Sales_empty, Quantity and Sum, and a null field with both a grand-total and an ordinary value type. A value that cannot be converted should produce the new exception with the original one inside, and Others and empty values should still give their labels.

@@ -34,6 +34,18 @@
         /// so both places depend on this value.
         /// </summary>
         const string DataFieldDataMemberEmptySuffix = "_empty";
+        // Messages for the cases where the grid's fields and the view model do not agree. Each one
+        // starts with the name of the dashboard item, so the item can be told from its neighbours.
+        const string FieldNotDescribedMessageFormat =
+            "Pivot dashboard item '{0}': field '{1}' at index {2} of {3} has no matching column in the view model, which describes {4} there.";
+        const string FormatMissingMessageFormat =
+            "Pivot dashboard item '{0}': the view model has no value format for field '{1}' in {2}.";
+        const string DataFieldSuffixMessageFormat =
+            "Pivot dashboard item '{0}': the name of data field '{1}' must end with '{2}'.";
+        const string LevelFieldMissingMessageFormat =
+            "Pivot dashboard item '{0}': a cell of data field '{1}' has value type {2} but no field in {3} to take its level from.";
+        const string ValueNotFormattedMessageFormat =
+            "Pivot dashboard item '{0}': a value of type {1} does not suit the format of field '{2}' in {3}.";
         readonly PivotDashboardItemViewModel viewModel;
         readonly IASPxDashboardViewer viewer;
         ASPxPivotGrid pivotGrid;
@@ -112,9 +124,15 @@
             // A grand-total position gets level -1, and any other position gets its field's area
             // index. For example, a cell in the row grand total under the second column field
             // gives rowLevel -1 and columnLevel 1.
-            int rowLevel = GetLevel(e.RowValueType, e.RowField);
-            int columnLevel = GetLevel(e.ColumnValueType, e.ColumnField);
+            int rowLevel = GetLevel(e.RowValueType, e.RowField, PivotArea.RowArea, e.DataField.FieldName);
+            int columnLevel = GetLevel(e.ColumnValueType, e.ColumnField, PivotArea.ColumnArea, e.DataField.FieldName);
             string rawMeasureDataMember = e.DataField.FieldName;
+            // Cutting a name that lacks the suffix would leave a damaged measure name, such as "Qu"
+            // for "Quantity", and the total would be looked up under it.
+            if (rawMeasureDataMember == null || !rawMeasureDataMember.EndsWith(DataFieldDataMemberEmptySuffix, StringComparison.Ordinal)) {
+                throw new InvalidOperationException(string.Format(DataFieldSuffixMessageFormat,
+                    viewModel.Name, rawMeasureDataMember, DataFieldDataMemberEmptySuffix));
+            }
             // Removes the suffix, so "Sales_empty" becomes "Sales".
             rawMeasureDataMember = rawMeasureDataMember.Substring(0, rawMeasureDataMember.Length - DataFieldDataMemberEmptySuffix.Length);
             string propertyName = string.Format(PivotMeasureTotalValuesPropertyDescriptor.PropertyNameFormatString, rawMeasureDataMember, columnLevel, rowLevel);
@@ -129,9 +147,9 @@
             if (field != null) {
                 // The data field's AreaIndex indexes Values, which relies on AddFields adding data
                 // fields in the same order as Values.
-                ValueFormatViewModel formatViewModel = viewModel.Values[field.AreaIndex].Format;
+                ValueFormatViewModel formatViewModel = GetFormatViewModel(field, viewModel.Values);
                 FormatterBase formatter = CreateFormatter(formatViewModel);
-                e.DisplayText = formatter.Format(e.Value);
+                e.DisplayText = FormatFieldValue(formatter, e.Value, field);
             }
         }
         void pivotGrid_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e) {
@@ -139,7 +157,8 @@
             if (field != null && field.Area != PivotArea.DataArea) {
                 // Column fields take their format from Columns and row fields from Rows, both
                 // indexed by AreaIndex.
-                ValueFormatViewModel formatViewModel = (field.Area == PivotArea.ColumnArea) ? viewModel.Columns[field.AreaIndex].Format : viewModel.Rows[field.AreaIndex].Format;
+                ValueFormatViewModel formatViewModel = (field.Area == PivotArea.ColumnArea) ?
+                    GetFormatViewModel(field, viewModel.Columns) : GetFormatViewModel(field, viewModel.Rows);
                 FormatterBase formatter = CreateFormatter(formatViewModel);
                 object value = e.Value;
                 // The Others check comes before the null check, and both return before the
@@ -152,7 +171,7 @@
                     e.DisplayText = DashboardLocalizer.GetString(DashboardStringId.PivotRow_Empty);
                     return;
                 }
-                e.DisplayText = formatter.Format(value);
+                e.DisplayText = FormatFieldValue(formatter, value, field);
             }
         }
         /// <summary>
@@ -170,9 +189,56 @@
             }
             return res;
         }
-        int GetLevel(PivotGridValueType valueType, PivotGridField field) {
-            // For a non-grand-total value, field must be non-null, or reading AreaIndex throws.
-            return valueType == PivotGridValueType.GrandTotal ? -1 : field.AreaIndex;
+        /// <summary>
+        /// Finds the format of a grid field by the field's index in its area. The fields and the
+        /// view model's columns must match one to one, so a missing column or format is reported
+        /// with the names of the item and the field.
+        /// </summary>
+        ValueFormatViewModel GetFormatViewModel(PivotGridField field, System.Collections.Generic.IList<PivotColumnViewModel> columns) {
+            int index = field.AreaIndex;
+            int count = columns != null ? columns.Count : 0;
+            if (index < 0 || index >= count) {
+                throw new InvalidOperationException(string.Format(FieldNotDescribedMessageFormat,
+                    viewModel.Name, field.FieldName, index, field.Area, count));
+            }
+            ValueFormatViewModel formatViewModel = columns[index].Format;
+            if (formatViewModel == null) {
+                throw new InvalidOperationException(string.Format(FormatMissingMessageFormat,
+                    viewModel.Name, field.FieldName, field.Area));
+            }
+            return formatViewModel;
+        }
+        /// <summary>
+        /// Formats a value of the given field. Only conversion failures are translated, and any
+        /// other exception passes through unchanged.
+        /// </summary>
+        string FormatFieldValue(FormatterBase formatter, object value, PivotGridField field) {
+            try {
+                return formatter.Format(value);
+            } catch (FormatException ex) {
+                throw CreateFormattingException(value, field, ex);
+            } catch (InvalidCastException ex) {
+                throw CreateFormattingException(value, field, ex);
+            } catch (OverflowException ex) {
+                throw CreateFormattingException(value, field, ex);
+            }
+        }
+        Exception CreateFormattingException(object value, PivotGridField field, Exception innerException) {
+            // The message gives the value's type only, so that dashboard data stays out of logs.
+            string typeName = value != null ? value.GetType().FullName : "null";
+            return new InvalidOperationException(string.Format(ValueNotFormattedMessageFormat,
+                viewModel.Name, typeName, field.FieldName, field.Area), innerException);
+        }
+        int GetLevel(PivotGridValueType valueType, PivotGridField field, PivotArea area, string dataFieldName) {
+            if (valueType == PivotGridValueType.GrandTotal) {
+                return -1;
+            }
+            // Any other value must belong to a field, because the level is that field's index.
+            if (field == null) {
+                throw new InvalidOperationException(string.Format(LevelFieldMissingMessageFormat,
+                    viewModel.Name, dataFieldName, valueType, area));
+            }
+            return field.AreaIndex;
         }
         protected override bool LoadPostData(NameValueCollection postCollection) {
             // During a viewer callback this returns true without consulting the base class.
